The new-barcode dialog ties the material number it sends to the combo box text, but the name, unit weight, expiry and bucket number come only from the selected list item. If the box accepts typing, a typed number that nothing reconciles can be refused as empty even though it names a real material. Worse, text edited after a pick can be sent with another material's weight and bucket. Typing a material number should count as choosing it, and unknown text should be refused. The caller should also be able to open the dialog with a material already chosen.

Today the material part of the dialog has two halves that nothing keeps in step. cmbMaterialNO_SelectedIndexChanged fills txtMaterialName, txtWeight, txtExpirationDate and the BucketNo field from the DataRowView behind SelectedItem, and clears them when that item is null. btnOK_Click only checks that cmbMaterialNO.SelectedIndex is not negative, then takes the material number from cmbMaterialNO.Text. The row decides the name, the weight and the bucket. The text decides the number. If the combo box accepts typing, those two sources can drift apart.

There are two failure cases. In the first, the user types a valid number such as M003 instead of picking it from the list. If nothing moves the index off -1, OK reports W0012 ("物料编号不能为空") even though the box plainly holds a real material. In the second, the user picks M001, which fills the boxes from M001's row, and then overwrites the text with something else. The index probably still points at M001. The check passes, and the MBDModel goes out with the typed number but M001's name, unit weight, expiry and bucket number. That second case is a data problem, not just an inconvenience, because the main form turns the model into a run of barcodes.

The wanted behaviour is that the number in the box is the authority. If the text names a material in the loaded list, that material is selected, and the usual change handler fills the derived boxes. If the text names nothing, the selection is cleared so OK refuses it with W0012. The typed text stays in the box so the user can see and fix it.

I put that rule in one private method, ResolveTypedMaterial, and call it from two places. The first is a Validating handler on cmbMaterialNO, so the boxes update as soon as the user leaves the combo. That is also why the file needs System.ComponentModel, for CancelEventArgs. The handler is subscribed in code right after InitializeComponent, so the designer file does not have to change. The second call sits at the top of btnOK_Click, before the checks. That matters because Validating may not fire in every path, for example when OK is triggered from the keyboard or when a button does not cause validation. Resolving again in OK is cheap, and it guarantees the W0012 check sees the reconciled index. It runs before the check chain, so the reported order stays barcode, material, copies, weight.

Inside ResolveTypedMaterial, the first test is whether the current SelectedItem already matches the trimmed text. If it does, nothing happens. That keeps an existing pick stable when the user merely retypes it in another case, and when two rows share a number it keeps the one the user chose. Otherwise FindMaterialIndex walks cmbMaterialNO.Items, which with a bound DataSource are the DataRowView rows. It returns the first index whose MaterialNO matches. A match sets SelectedIndex, which raises SelectedIndexChanged and fills the boxes as a click would. No match with something selected sets SelectedIndex to -1, which clears the derived boxes and BucketNo through the existing null branch, and then writes the typed text back. For a DropDown-style box, setting unmatched text probably leaves the index at -1. For a DropDownList box the user cannot type, the text always equals the selected display value, and the whole method is a no-op. Empty text with a selection also counts as no material, because FindMaterialIndex returns -1 for blank input.

For the comparison I use trimmed values and StringComparison.OrdinalIgnoreCase. Material numbers are codes like M003, and a stray space or lower-case letter from the keyboard should not turn a valid number into W0012. The risk is two numbers that differ only in case. The first in list order wins, unless one of them is already selected. I think that is acceptable for codes of this shape, and it is deterministic.

Because a case-insensitive match can leave "m003" in the box while M003 is selected, mm.MaterialNO now comes from the selected row's MaterialNO column rather than from cmbMaterialNO.Text. The fallback to Text applies only if SelectedItem is somehow not a DataRowView. For every pick made through the list, the display member is MaterialNO, so the row value and the text are the same string, and what subscribers of AddBarcodeOK receive does not change. The number, name, weight and bucket are now guaranteed to come from one row.

The second part is letting the caller preselect. The main form currently builds the dialog with the scale flag and area, and the tests use the same two-argument constructor. Both must keep working untouched. I add a three-argument overload that chains to the existing constructor and then uses FindMaterialIndex on the given number. An empty or unknown number leaves the index at -1, exactly as today. Its own try/catch mirrors the constructor's habit of showing err.Message rather than failing construction. If the material query failed with SqlException, W0019 or W0018 has already been shown, Items is empty, and the lookup simply finds nothing.

I considered making the text authoritative only in btnOK_Click, without the Validating handler. That would fix the data mismatch but leave the user staring at empty name and weight boxes for a typed number until they pressed OK. Reconciling on leave gives the same feedback as a click. I also considered cancelling validation, with e.Cancel, when the text is unknown. That traps focus in the combo and would stop Cancel from closing the dialog cleanly, so I only clear the selection and let the W0012 check speak.

Here is an example with the list holding M001 and M003. The user picks M001, then types m003 and clicks OK with barcode and copies filled. Under the present lines the index probably still points at M001: the check passes, and the model carries MaterialNO "m003" with M001's name, weight and bucket. Under the new lines, resolution finds M003 at its index and selects it. The change handler fills M003's values, including the empty expiry the tests expect for it, and the model carries MaterialNO "M003" with M003's data throughout.

A second example is the user typing M999, which is not in the list, after picking M001. Today that may pass and send M999 with M001's data. With the change, the selection is cleared, the name, weight and expiry boxes and the BucketNo field empty out, M999 stays visible, and OK shows the W0012 text without raising AddBarcodeOK.

Comments have to follow. The header summary says that picking a material fills the boxes. It now also mentions typing and the preselecting overload. The constructor comment says OK reports W0012 until the user picks one, and it now says picks or types one.

Tests should pin down several things: a typed exact number and a typed lower-case number both raise AddBarcodeOK with the listed MaterialNO; unknown text after a pick yields W0012 and no event; the three-argument constructor with M003 opens with M003's name and an empty expiry; an unknown preselect number leaves nothing chosen. The existing cases with 0 copies and weight 12,5 must still fail in the same order.

@@ -1,12 +1,15 @@
 /*
  * Dialog that gathers the data for a run of new material barcodes. The constructor binds the
  * material drop-down to B_MBD's query for the chosen scale type and area, and shows W0019 or W0018
- * if that query throws SqlException. Picking a material fills the name, unit weight and computed
- * expiry boxes, and keeps the bucket number in a field because no control shows it. On OK the
- * inputs are checked in a fixed order and packed into an MBDModel, which is handed to AddBarcodeOK
- * subscribers before the dialog closes; a failed check or any exception leaves it open.
+ * if that query throws SqlException; an overload also preselects a material by its number. Picking
+ * a material, or typing its number and leaving the box, fills the name, unit weight and computed
+ * expiry boxes, and keeps the bucket number in a field because no control shows it. On OK a typed
+ * number is resolved first, then the inputs are checked in a fixed order and packed into an
+ * MBDModel, which is handed to AddBarcodeOK subscribers before the dialog closes; a failed check or
+ * any exception leaves it open.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -42,6 +45,8 @@
         {
             InitializeComponent();
             isMicroScale = _isMicroScale;
+            // A number typed into the box is matched against the list when the box is left.
+            cmbMaterialNO.Validating += cmbMaterialNO_Validating;
 
             #region 加载物料
             try
@@ -49,7 +54,7 @@
                 cmbMaterialNO.DataSource = new B_MBD().GetMaterialData(isMicroScale, AreaNo);
                 cmbMaterialNO.DisplayMember = "MaterialNO";
                 // Index -1 after binding starts with no material chosen; the change handler then
-                // clears the derived boxes, and OK reports W0012 until the user picks one.
+                // clears the derived boxes, and OK reports W0012 until the user picks or types one.
                 cmbMaterialNO.SelectedIndex = -1;
             }
             catch (SqlException)
@@ -67,6 +72,25 @@
                 MessageBox.Show(err.Message);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then selects the material whose number matches
+        /// MaterialNO (trimmed, case ignored). An empty or unknown number leaves nothing selected.
+        /// </summary>
+        public MaterialBarcodeAdd(bool _isMicroScale, int AreaNo, string MaterialNO)
+            : this(_isMicroScale, AreaNo)
+        {
+            try
+            {
+                int index = FindMaterialIndex(MaterialNO);
+                if (index >= 0)
+                    cmbMaterialNO.SelectedIndex = index;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
         }
 
         #region 选择物料
@@ -96,6 +120,64 @@
                 MessageBox.Show(err.Message);
             }
         }
+
+        private void cmbMaterialNO_Validating(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                ResolveTypedMaterial();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection follow the number in the box. A number that matches a material
+        /// selects it; text that matches none, or empty text, clears the selection but keeps the
+        /// typed text, so OK reports W0012 instead of sending the values of another material.
+        /// </summary>
+        private void ResolveTypedMaterial()
+        {
+            string typed = cmbMaterialNO.Text.Trim();
+            DataRowView current = cmbMaterialNO.SelectedItem as DataRowView;
+            if (current != null && IsMaterial(current, typed))
+                return;
+            int index = FindMaterialIndex(typed);
+            if (index >= 0)
+            {
+                cmbMaterialNO.SelectedIndex = index;
+                return;
+            }
+            if (cmbMaterialNO.SelectedIndex >= 0)
+            {
+                string text = cmbMaterialNO.Text;
+                cmbMaterialNO.SelectedIndex = -1;
+                cmbMaterialNO.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first listed material whose number matches (trimmed, case ignored), or -1.
+        /// </summary>
+        private int FindMaterialIndex(string MaterialNO)
+        {
+            if (String.IsNullOrWhiteSpace(MaterialNO))
+                return -1;
+            for (int i = 0; i < cmbMaterialNO.Items.Count; i++)
+            {
+                DataRowView row = cmbMaterialNO.Items[i] as DataRowView;
+                if (row != null && IsMaterial(row, MaterialNO.Trim()))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsMaterial(DataRowView row, string MaterialNO)
+        {
+            return String.Equals(row["MaterialNO"].ToString().Trim(), MaterialNO, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region 确定
@@ -104,6 +186,9 @@
             try
             {
                 Mtd mtd = new Mtd();
+                // A number typed into the box counts as picking that material; text that names no
+                // material leaves the selection empty and fails the W0012 check below.
+                ResolveTypedMaterial();
                 string Error = "";
                 // Only the first failing check is reported, in this order: barcode, material,
                 // copies, weight; the tests expect 0 copies and a weight of 12,5 to fail.
@@ -123,7 +208,10 @@
 
                 MBDModel mm = new MBDModel();
                 mm.BarcodeNO = txtBarcode.Text.Trim();
-                mm.MaterialNO = cmbMaterialNO.Text;
+                DataRowView selected = cmbMaterialNO.SelectedItem as DataRowView;
+                // Taken from the selected row so the number always belongs to the name, weight and
+                // bucket filled from that row, whatever case was typed.
+                mm.MaterialNO = selected != null ? selected["MaterialNO"].ToString() : cmbMaterialNO.Text;
                 mm.MaterialName = txtMaterialName.Text;
                 // decimal.Parse uses the current culture and is reached only after isFloat
                 // accepted the text.
